The XML text members of the vyrid request each spell out the same null check and repeat the property name around it: once for the examination date and twice for the send-result flags. That makes three nearly identical bodies hard to compare and easy to get subtly wrong. Make them short and uniform, without changing the XML written or how it is read.

DatumSkutecneRealizaceVysetreniString, ZaslatVysledekPacientoviString and ZaslatVysledekPraktikoviString all have the same job: give the text of a typed value, or null when there is none, and convert text back on the way in. Each getter does it with a conditional that names the typed property twice, compares it to null, returns null, and otherwise formats it. With the accessors spread over eight lines, the only parts that differ, the property name, the setter's conversion, and the date's Value call and format, are buried in repeated scaffolding. A wrong name pasted into one half of such a conditional would still compile, because the two flags appear to share a type.

The null-conditional operator expresses exactly this rule, so each getter becomes a single expression that names its property once. I considered a shared private helper for the two flags, but its body would be nothing more than that same expression, and the date would still need its own format argument. A helper would add a name to look up without removing any logic. Putting each accessor on one line then makes the three members easy to read against each other.

The null case is the one to be careful with. Calling ToString directly on an empty nullable bool returns an empty string, not null, so merely dropping the check would change what the getter hands to the serializer and probably produce an empty element. The null-conditional form skips the call and yields null, as the present conditional does. Because that difference is easy to miss, I want the comment on the first flag to say it outright, so nobody later shortens the expression by one more character.

Some values make the equivalence concrete. With ZaslatVysledekPacientovi set to false, the getter gives False today and gives False afterwards, still capitalised; with null it gives null both times. For a date of 5 March 2024 at 14:07:09 and 250 milliseconds, the present getter goes through Value and gives 2024-03-05T14:07:09. The new one calls the same ToString overload on the underlying DateTime with the same format string, so the text is identical and the fraction is still dropped.

The setters keep their conversions, TryToDateTime for the date and ToBool for the flags; only their layout changes. That matters because the service handling this request deserializes it from XML, so incoming text passes through them. No member name, type or attribute has to change. A test should pin each getter for null, asserting null specifically and not merely null or empty, plus True and False for both flags and one date with a fractional second. Setting one flag and checking that the other stays null would also guard against a mixed-up name.

@@ -53,14 +53,8 @@
         [JsonIgnore]
         public string DatumSkutecneRealizaceVysetreniString
         {
-            get
-            {
-                return DatumSkutecneRealizaceVysetreni == null ? null : DatumSkutecneRealizaceVysetreni.Value.ToString("yyyy-MM-ddTHH:mm:ss");
-            }
-            set
-            {
-                DatumSkutecneRealizaceVysetreni = value.TryToDateTime();
-            }
+            get { return DatumSkutecneRealizaceVysetreni?.ToString("yyyy-MM-ddTHH:mm:ss"); }
+            set { DatumSkutecneRealizaceVysetreni = value.TryToDateTime(); }
         }
 
         [XmlIgnore]
@@ -72,15 +66,10 @@
         public string ZaslatVysledekPacientoviString
         {
             // Writes the text from bool.ToString, True or False, without lowering it. Null gives
-            // null so the element is omitted, and reads go through ToBool.
-            get
-            {
-                return ZaslatVysledekPacientovi == null ? null : ZaslatVysledekPacientovi.ToString();
-            }
-            set
-            {
-                ZaslatVysledekPacientovi = value.ToBool();
-            }
+            // null so the element is omitted, where a plain ToString on the empty nullable would
+            // give an empty string. Reads go through ToBool.
+            get { return ZaslatVysledekPacientovi?.ToString(); }
+            set { ZaslatVysledekPacientovi = value.ToBool(); }
         }
 
         [XmlIgnore]
@@ -93,14 +82,8 @@
         {
             // Same pairing as ZaslatVysledekPacientovi, with the same capitalised True or False
             // text.
-            get
-            {
-                return ZaslatVysledekPraktikovi == null ? null : ZaslatVysledekPraktikovi.ToString();
-            }
-            set
-            {
-                ZaslatVysledekPraktikovi = value.ToBool();
-            }
+            get { return ZaslatVysledekPraktikovi?.ToString(); }
+            set { ZaslatVysledekPraktikovi = value.ToBool(); }
         }
     }
 }
